The snow tests leave gaps around the wagon cover. After the cover opens, snow is only read once the biome has changed too, and nothing checks that closing it again dries the cabin. The snow rule is also tried on just half of its input combinations, so a wrong rule could pass. Pin down the cover's own effect, both ways, and the whole rule.

The snow fact uses RearRollCoverToggle once and sees cover=False, but the first snow reading after that passes biome DeepNorth in the same call. Two things have changed by the time the counts are compared, so a wagon that only re-evaluated its parts on a biome change would still satisfy the check. The fact then goes to Meadows and ends with the cover open. Closing it is never exercised, so parts that stayed snowy after the cover came back would go unnoticed.

The rule table has a similar hole. Its four rows are all false, all true, cold with covered only, and cold with sheltered only. Take a rule that ignores cold and returns true whenever covered and sheltered differ: it gives false, false, true, true, which is exactly what the four rows expect. Under the full table it fails on cold=false, covered=true, sheltered=false, where it says true and the expected value is false. It also fails on cold=true with neither covered nor sheltered, where it says false and snow is expected. The summary above the theory already settles all eight answers, so the missing rows add no new policy.

In the host fact I want a reading straight after the toggle, with only run 0.5 and no biome command. It should equal (meadows.dry, 0, "hidden"), the same triple the DeepNorth reading expects, and the floor boards should already carry the _NomadExposed suffix. The existing DeepNorth and Meadows checks stay in their order, because the Meadows one is worth having precisely while the cover is open. Closing the cover before it would quietly weaken it.

For the way back, I return to Mountain with the cover still open, confirm that everything is exposed, and only then use the toggle a second time. Closing in the cold matters: if I closed it in Meadows, the next biome command could hide a missed update. The reading after closing should equal the earlier mountain tuple, which compares both counts and the canopy word at once. I also check the roof hide and floor suffixes, since equal counts alone could come from the wrong parts being dry. A last Meadows reading with the cover closed must match the baseline. I extend this fact rather than start a separate one because the mountain and meadows readings it compares against are already at hand.

Two assumptions remain to be checked when the tests run. The state command probably prints cover=True for a closed cover, as the counterpart of cover=False, and a second use of the toggle probably works immediately after near, as the first one does. I repeat the near command so that the second use does not depend on where the player was left. Half a second of run time matches the other readings in this fact.

@@ -90,11 +90,25 @@
 		Assert.Same(Part("CabinFrame").GetComponent<MeshRenderer>().sharedMaterial, Part("WorkbenchLegs").GetComponent<MeshRenderer>().sharedMaterial);
 		// Using the rear roll toggle opens the cover, which state reports as cover=False.
 		Assert.Contains("cover=False", Do("near RearRollCoverToggle", "use RearRollCoverToggle", "state"));
+		// Still in the Mountain biome, the open cover alone must expose every part and hide the
+		// canopy, with no biome change to prompt the update.
+		Assert.Equal((meadows.dry, 0, "hidden"), Snow("run 0.5"));
+		Assert.EndsWith("_NomadExposed", floor.sharedMaterial.name);
 		// With the cover open in DeepNorth, every part counts as exposed and none as dry, so
 		// exposed equals the Meadows total and the canopy is hidden.
 		Assert.Equal((meadows.dry, 0, "hidden"), Snow("biome DeepNorth", "run 0.5"));
 		Assert.EndsWith("_NomadExposed", floor.sharedMaterial.name);
 		// Going back to Meadows must restore the baseline exactly.
+		Assert.Equal(meadows, Snow("biome Meadows", "run 0.5"));
+		// Back in Mountain with the cover still open, every part is exposed again.
+		Assert.Equal((meadows.dry, 0, "hidden"), Snow("biome Mountain", "run 0.5"));
+		// A second use of the toggle closes the cover while it is cold. That must bring back the
+		// first Mountain reading: the same split, the canopy shown and the floor boards dry.
+		Assert.Contains("cover=True", Do("near RearRollCoverToggle", "use RearRollCoverToggle", "state"));
+		Assert.Equal(mountain, Snow("run 0.5"));
+		Assert.EndsWith("_NomadExposed", roof.sharedMaterial.name);
+		Assert.EndsWith("_NomadSheltered", floor.sharedMaterial.name);
+		// With the cover closed again, Meadows must still match the baseline.
 		Assert.Equal(meadows, Snow("biome Meadows", "run 0.5"));
 	}
 
@@ -283,13 +297,18 @@
 
 	/// <summary>
 	/// Snow needs cold, and then a part that is either uncovered or unsheltered. A part both
-	/// covered and sheltered stays dry.
+	/// covered and sheltered stays dry. The rows list all eight combinations, so a rule that
+	/// ignores the cold or only compares the other two flags cannot pass.
 	/// </summary>
 	[Theory]
 	[InlineData(false, false, false, false)]
+	[InlineData(false, false, true, false)]
+	[InlineData(false, true, false, false)]
+	[InlineData(false, true, true, false)]
 	[InlineData(true, true, true, false)]
 	[InlineData(true, true, false, true)]
 	[InlineData(true, false, true, true)]
+	[InlineData(true, false, false, true)]
 	public void SnowNeedsColdAndExposure(bool cold, bool covered, bool sheltered, bool snow) => Assert.Equal(snow, NomadWeather.SnowAllowed(cold, covered, sheltered));
 
 	[Theory]
